The scoring-point record keeps its ten text fields in separate properties, and the position indexer repeats the whole position-to-field map twice: once in the getter and once in the setter. The class's own comment warns that a change to one switch must be copied into the other. Nothing enforces this, so the two can drift apart and a column would then read one field but write another. The position map should live in one place that the named properties and the indexer both use. Behaviour must stay exactly as it is today, including the exception for out-of-range positions.

Today every field is an auto-property with its own hidden backing field, and the indexer reaches them through two ten-case switches. The getter's switch returns Name for 0, PPTPosition for 1 and so on up to ErrorDescription for 9. The setter's switch assigns the same properties in the same order. The default branch of each throws ArgumentOutOfRangeException. The doc comment on the indexer says a change to one switch must be made to the other as well. That is the weakness: the mapping exists twice, and only a comment keeps the two copies in line. A slip such as swapping Content_2 and Content_3 in only the setter would still compile, and the record would quietly write one column and read back another.

The cause is that the storage is split into ten unrelated backing fields. Position can only be turned into a field by spelling out each case. If the ten values instead sit in one string array, the position is simply the array index. Each named property then says once which slot it owns, and the indexer needs no map at all.

I could keep the auto-properties and build a table of getter and setter delegates. That still lists the mapping twice, in two tables, so it only moves the duplication around. A single switch that returns a reference cannot work either, because auto-properties cannot be returned by ref. A backing array removes the second copy instead of restating it. I give each property an explicit get and set on its own slot, so the public surface is unchanged: same names, same types, still readable and writable. Code that builds a record with new PPT_ScorePoint() and then fills the properties keeps working, and so does code that compares Content_3 with pubShapeIsNotTrans.

The array has ten elements, and a fresh string array holds null in every slot. That matches the defaults the auto-properties have now, so a new record still reports null for every field until it is set.

The bounds behaviour needs care. Indexing an array out of range would throw IndexOutOfRangeException, not the ArgumentOutOfRangeException the switches throw today. So I put an explicit check in a small private helper that throws ArgumentOutOfRangeException whenever the index is below 0 or not below the slot count. Both accessors call it first. Negative indexes are caught as before. In the setter the check still runs before any write, so an invalid index leaves the record unchanged, and the comment saying so stays true.

Two comments describe the old layout and need mending. The file header says the fields are held as plain auto-properties, and the indexer's doc comment tells maintainers to keep two switches in step. I rewrite both to describe the shared slot array. I keep the examples that index 4 is Content_1 and index 7 is ScoreValue, because those still hold. The doc comments on PPTPosition and ScoreValue say the text is never parsed, converted or checked, which is still true, so they stay.

Some examples. Today, r[4] = "a" runs the setter switch's case 4 and sets Content_1, and r.Content_1 then gives "a". Afterwards the same assignment writes slots[4], which is also the slot the Content_1 getter reads, so r.Content_1 still gives "a" and r[4] still gives "a". Reading r[10] or r[-1] throws ArgumentOutOfRangeException now through the default case, and afterwards through the helper. Assigning r[12] = "x" throws the same exception in both versions, and no field changes.

A test should fix the contract rather than the implementation. For each index from 0 to 9 it should set a distinct value through the indexer and read it back through the matching named property, then do the reverse. Together these prove the single map agrees in both directions. It should also check that -1 and 10 throw ArgumentOutOfRangeException for both get and set, and that a failed set leaves all ten values as they were. A freshly built record should report null everywhere.

@@ -1,7 +1,7 @@
 /*
- * Holds the ten text fields of one scoring point as plain auto-properties and lets callers reach
- * each of them by a fixed position from 0 to 9. The indexer gives loop-based or column-based code
- * the same storage as the named properties.
+ * Holds the ten text fields of one scoring point in a single slot array. Each named property reads
+ * and writes its own slot, and the indexer reaches the same slots by a fixed position from 0 to 9,
+ * so loop-based or column-based code shares storage with the named properties.
  */
 using System;
 using System.Management;
@@ -12,110 +12,65 @@
         /// <summary>A point's Content_3 equal to this marker turns a shape-text check into its negation.</summary>
         public static string pubShapeIsNotTrans = "pubShapeIsNotTrans";
 
-        public string Name { get; set; }
+        /// <summary>The only storage of the record; the slot number is the indexer position.</summary>
+        private readonly string[] slots = new string[10];
+
+        public string Name { get { return slots[0]; } set { slots[0] = value; } }
 
         /// <summary>
         /// The positions are kept as raw text; nothing here parses or checks them.
         /// </summary>
-        public string PPTPosition { get; set; }
+        public string PPTPosition { get { return slots[1]; } set { slots[1] = value; } }
 
-        public string FramePosition { get; set; }
+        public string FramePosition { get { return slots[2]; } set { slots[2] = value; } }
 
-        public string Command { get; set; }
+        public string Command { get { return slots[3]; } set { slots[3] = value; } }
 
-        public string Content_1 { get; set; }
+        public string Content_1 { get { return slots[4]; } set { slots[4] = value; } }
 
-        public string Content_2 { get; set; }
+        public string Content_2 { get { return slots[5]; } set { slots[5] = value; } }
 
-        public string Content_3 { get; set; }
+        public string Content_3 { get { return slots[6]; } set { slots[6] = value; } }
 
         /// <summary>
         /// The score is kept as a string, and this class never converts or validates it.
         /// </summary>
-        public string ScoreValue { get; set; }
+        public string ScoreValue { get { return slots[7]; } set { slots[7] = value; } }
 
-        public string ErrorHint { get; set; }
+        public string ErrorHint { get { return slots[8]; } set { slots[8] = value; } }
 
-        public string ErrorDescription { get; set; }
+        public string ErrorDescription { get { return slots[9]; } set { slots[9] = value; } }
 
         /// <summary>
-        /// Both accessors use the same position map, so a change to one switch must be made to the
-        /// other as well. For example, index 4 reads and writes Content_1, and index 7 reads and
-        /// writes ScoreValue.
+        /// Both accessors use the slot numbers the named properties own, so the position map is
+        /// kept in one place. For example, index 4 reads and writes Content_1, and index 7 reads
+        /// and writes ScoreValue.
         /// </summary>
         public override string this[int index]
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return Name;
-                    case 1:
-                        return PPTPosition;
-                    case 2:
-                        return FramePosition;
-                    case 3:
-                        return Command;
-                    case 4:
-                        return Content_1;
-                    case 5:
-                        return Content_2;
-                    case 6:
-                        return Content_3;
-                    case 7:
-                        return ScoreValue;
-                    case 8:
-                        return ErrorHint;
-                    case 9:
-                        return ErrorDescription;
-                    default:
-                        // Any index outside 0 to 9, negative ones included, throws instead of
-                        // returning null.
-                        throw new ArgumentOutOfRangeException();
-                }
+                CheckIndex(index);
+                return slots[index];
             }
             set
             {
-                switch (index)
-                {
-                    case 0:
-                        Name = value;
-                        break;
-                    case 1:
-                        PPTPosition = value;
-                        break;
-                    case 2:
-                        FramePosition = value;
-                        break;
-                    case 3:
-                        Command = value;
-                        break;
-                    case 4:
-                        Content_1 = value;
-                        break;
-                    case 5:
-                        Content_2 = value;
-                        break;
-                    case 6:
-                        Content_3 = value;
-                        break;
-                    case 7:
-                        ScoreValue = value;
-                        break;
-                    case 8:
-                        ErrorHint = value;
-                        break;
-                    case 9:
-                        ErrorDescription = value;
-                        break;
-                    default:
-                        // An invalid index throws before any assignment, so the record is left
-                        // unchanged.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // An invalid index throws before any assignment, so the record is left unchanged.
+                CheckIndex(index);
+                slots[index] = value;
             }
 
         }
+
+        /// <summary>
+        /// Any index outside 0 to 9, negative ones included, throws instead of returning null.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
